The issue-reproduction and UI tweak view models are always registered with the rest of the Droid wiring, so a host that has no use for these manual testing tools cannot leave them out. Let the host opt out, while hosts that say nothing get exactly today's registrations.

RegisterServices registers ReproduceIssuesViewModel and UiTweakToolsViewModel unconditionally, between the colour picker view models and the device notification settings. The class holds no state, so whoever sets up the container has nothing to influence: it takes the whole list or none of it. Both classes exist, by their names, for manual testing rather than for ordinary use of the app, and a container built for a demo or an automated run has little reason to carry them.

I want a public boolean property on the module, true by default, that RegisterServices reads around these two calls. A constructor parameter would also work, but the container setup probably creates modules through a parameterless constructor, and a property with an initializer leaves that path alone. Splitting the pair into a separate module would silently drop them for any host that does not learn about the new module. I limit the option to these two because each is registered only under its own concrete type, so whatever needs one has to ask for that exact class. Registrations behind shared interfaces are more likely to be constructor dependencies of ordinary screens, and making those optional is a bigger decision.

With a plain new AssemblyModule(), the present code registers both view models, and the new code does the same in the same order. With the property set to false, the new code registers neither and moves straight on to the DeviceCloudNotificationsSettingsViewModel registration; today there is no way to ask for that. The value matters only while RegisterServices runs, so setting it afterwards has no effect, and the property's comment should say so. A host that opts out must also not open the screens behind these view models, since resolving them would then probably fail; any menu entry leading there still has to be checked.

Two comments stop being true and need to change with the code: the claim that the class holds no state, and the claim that each statement adds exactly one registration. A test should pin down that a default module registers both types, that an opted-out module registers neither, and that a neighbour such as IDeviceCloudNotificationsSettingsViewModel is registered in both cases.

@@ -75,12 +75,18 @@
 {
     /// <summary>
     /// Implements IAssemblyModule so that the container setup can pick it up; its only work is the
-    /// registration list in RegisterServices, and it holds no state.
+    /// registration list in RegisterServices, and its only state is IncludeManualTestTools.
     /// </summary>
     public class AssemblyModule : IAssemblyModule
     {
         /// <summary>
-        /// Each statement adds exactly one registration to the builder. Statements are grouped by
+        /// Whether ReproduceIssuesViewModel and UiTweakToolsViewModel are registered. True by
+        /// default; set it before RegisterServices is called, because it is read only there.
+        /// </summary>
+        public bool IncludeManualTestTools { get; set; } = true;
+
+        /// <summary>
+        /// Each registration call adds exactly one registration to the builder. Calls are grouped by
         /// feature: shared services, test tools, balance line, chat, tab toolbars, chart, menu and
         /// drawer.
         /// </summary>
@@ -103,10 +109,13 @@
             builder.RegisterInstancePerDependency<DroidCustomColorPickerPageViewModel, ICustomColorPickerPageViewModel, IDroidCustomColorPickerPageViewModel>();
             builder.RegisterInstancePerDependency<DroidStandardColorPickerPageViewModel, IStandardColorPickerPageViewModel, IDroidStandardColorPickerPageViewModel>();
 
-            // Registered under its own concrete type and no interface, so consumers must request
-            // ReproduceIssuesViewModel itself; UiTweakToolsViewModel below follows the same shape.
-            builder.RegisterInstancePerDependency<ReproduceIssuesViewModel, ReproduceIssuesViewModel>();
-            builder.RegisterInstancePerDependency<UiTweakToolsViewModel, UiTweakToolsViewModel>();
+            if (IncludeManualTestTools)
+            {
+                // Registered under its own concrete type and no interface, so consumers must request
+                // ReproduceIssuesViewModel itself; UiTweakToolsViewModel below follows the same shape.
+                builder.RegisterInstancePerDependency<ReproduceIssuesViewModel, ReproduceIssuesViewModel>();
+                builder.RegisterInstancePerDependency<UiTweakToolsViewModel, UiTweakToolsViewModel>();
+            }
 
             builder.RegisterInstancePerDependency<DeviceCloudNotificationsSettingsViewModel, IDeviceCloudNotificationsSettingsViewModel>();
             // The settings provider is a single instance, while the settings view model above is
